Raw Adreno counter names of the form adreno.perfcounter.group<N>.countable<M> can only be turned into a display name today. The group and countable numbers stay text, so leading zeros survive and non-ASCII digits get through. Callers that need the numbers to sort, compare or de-duplicate counters have no reliable way to get them, and nothing builds a raw read name from a pair of indices. I want a strict way to read the two indices from a raw name, and a matching way to build the canonical raw name from them. The existing lookup and formatting results must not change.

The class does two things with a raw Adreno read name. TryGetMappedName does an exact ordinal lookup in KnownMappings and hands back a fixed engineering name. TryFormatCounterName is the fallback. It matches the name against FallbackCounterNameRegex, which is anchored, case-sensitive and captures two \d+ runs. Those two runs go as strings into a resource-backed format template under the invariant culture. The comment in that method says plainly that the digit runs are not parsed, so leading zeros and large values reach the output unchanged. The regex comment also says that \d in .NET accepts non-ASCII decimal digits.

That is fine for a display name, but it leaves a gap in the class's own job. The raw name is really a coordinate, a group index and a countable index. No member here gives those numbers back. So "adreno.perfcounter.group10.countable074" and "adreno.perfcounter.group10.countable74" are two different fallback names even though they point at the same counter. A name whose digits are from another script also formats without complaint. Any code that wants to sort counters by group, compare two names for the same counter, or check a name against known counter ranges has to parse the strings again itself, and it would likely repeat the same looseness.

The reverse direction is missing too. Nothing builds the raw read name from a group and a countable. A caller that knows which counter it wants has to put the adreno.perfcounter prefix together by hand and hope it matches the regex.

I will add two public members next to the regex. TryParseCounterCoordinate reads the indices. FormatNativeReadName builds the canonical raw name. A private helper, TryParseAsciiIndex, does the strict digit check. TryFormatCounterName and TryGetMappedName keep their behaviour exactly. CounterDictionaryFilter passes dictionary keys to TryFormatCounterName and uses its text output, and the semantic resolvers rely on TryGetMappedName. None of them should see any difference.

I considered changing TryFormatCounterName itself to parse the digits and pass integers to the template. That would drop leading zeros and reject foreign digits in one place. But it would change which keys produce a fallback name and what text they produce. The existing comment describes that pass-through as deliberate, and downstream code probably keys on those strings. So I leave that method alone. I only correct its comments so they point readers to the numeric reader for normalised values.

TryParseCounterCoordinate reuses FallbackCounterNameRegex, so it accepts exactly the same shape of name: anchored, case-sensitive, and only the group/countable form. On a match, each captured run goes through TryParseAsciiIndex. That helper first checks that every character is between '0' and '9'. It then calls int.TryParse with NumberStyles.None and the invariant culture. The character loop makes the ASCII rule explicit rather than leaving it to the parser's own digit handling. NumberStyles.None also rules out signs, whitespace and separators, which the regex cannot produce anyway. Both out values are set to zero first and only assigned after both parses succeed, so every false path leaves zeros. A null argument still throws ArgumentNullException from Regex.Match, the same as in TryFormatCounterName, and I state that in a comment instead of adding a guard.

FormatNativeReadName rejects negative indices with ArgumentOutOfRangeException named after the parameter, because no raw name carries a sign. It formats the two ints with the invariant culture into "adreno.perfcounter.group{0}.countable{1}". The template is a plain literal, not a resource lookup. The regex attribute already spells that same shape in plain text, and the output has to match the regex exactly. This is a raw read name for the driver, not a display name, so it does not belong with the fallback template. Because it formats ints, the result never has leading zeros and only has ASCII digits.

Take "adreno.perfcounter.group10.countable074". Today TryFormatCounterName returns true and passes "10" and "074" to the template, and that stays. TryParseCounterCoordinate also returns true, with group 10 and countable 74. FormatNativeReadName(10, 74) gives "adreno.perfcounter.group10.countable74", which matches the regex and parses back to the same pair. So both spellings of that counter now reduce to one coordinate and one canonical raw name.

Now take a name whose digit runs are Arabic-Indic digits. The regex matches it because \d accepts them, and TryFormatCounterName keeps returning true with those characters in the output. TryParseCounterCoordinate returns false with both indices zero, because the ASCII check fails. Next, "adreno.perfcounter.group2147483648.countable1" matches the regex and still formats as today. The parse returns false because the group does not fit in an int. Finally, a name like "Adreno.perfcounter.group1.countable1" fails the case-sensitive regex, so both methods return false, as TryFormatCounterName does now.

The comments have to follow the code. The TryGetMappedName summary gains a sentence that a miss may still be a group/countable name the new reader understands. The TryFormatCounterName summary and its in-body note about unparsed digit runs point to TryParseCounterCoordinate for numeric values. The regex summary notes that the numeric reader rejects the non-ASCII digits \d lets through. No existing statement becomes false, and KnownMappings and the resource ids stay exactly as they are.

Tests should pin several things. The round trip FormatNativeReadName then TryParseCounterCoordinate returns the same pair, including zero. Leading zeros parse to the same pair as the plain spelling. Non-ASCII digits and values above int.MaxValue return false with zeros in both outputs. Negative indices throw ArgumentOutOfRangeException with the right parameter name. Every name that TryFormatCounterName accepted before must still give the same string from it.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Exact, case-sensitive lookup (ordinal comparer). On a miss this returns false and
-	/// projectName is null, so callers must check the result before using the name.
+	/// projectName is null, so callers must check the result before using the name. A miss may
+	/// still be a group/countable raw name that TryParseCounterCoordinate can read.
 	/// </summary>
 	public static bool TryGetMappedName(string nativeReadName, out string projectName)
 	{
@@ -84,7 +85,8 @@
 	/// <summary>
 	/// Builds a name only for raw names of the exact form
 	/// adreno.perfcounter.group&lt;N&gt;.countable&lt;M&gt;. Anything else returns false with an
-	/// empty string.
+	/// empty string. The digit runs are kept as written; use TryParseCounterCoordinate when the
+	/// indices are needed as numbers.
 	/// </summary>
 	public static bool TryFormatCounterName(string nativeReadName, out string fallbackName)
 	{
@@ -100,7 +102,8 @@
 		// The captured digit runs are passed as text, not parsed, so leading zeros and large
 		// values survive unchanged. For example, "adreno.perfcounter.group10.countable74" supplies
 		// "10" and "74" as the two arguments. Invariant culture keeps the output independent of
-		// the device locale.
+		// the device locale. TryParseCounterCoordinate is the strict numeric reader of the same
+		// names; this method deliberately stays textual.
 		fallbackName = string.Format(
 			CultureInfo.InvariantCulture,
 			ClientInvariantResourceRuntime.Get(1477828337),
@@ -111,8 +114,76 @@
 
 	/// <summary>
 	/// Anchored at both ends and case-sensitive, so prefixes, suffixes and other casing do not
-	/// match. In .NET, \d also accepts non-ASCII decimal digits.
+	/// match. In .NET, \d also accepts non-ASCII decimal digits; TryParseCounterCoordinate
+	/// rejects those, TryFormatCounterName passes them through.
 	/// </summary>
 	[GeneratedRegex(@"^adreno\.perfcounter\.group(\d+)\.countable(\d+)$", RegexOptions.CultureInvariant)]
 	private static partial Regex FallbackCounterNameRegex();
+
+	/// <summary>
+	/// Reads the group and countable indices out of a raw name of the exact form
+	/// adreno.perfcounter.group&lt;N&gt;.countable&lt;M&gt;. Unlike TryFormatCounterName, the digit
+	/// runs are parsed: only ASCII digits are accepted, leading zeros are dropped and a value that
+	/// does not fit in an int makes the call return false. On every false path both indices are zero.
+	/// </summary>
+	public static bool TryParseCounterCoordinate(string nativeReadName, out int group, out int countable)
+	{
+		group = 0;
+		countable = 0;
+		// A null nativeReadName makes Regex.Match throw ArgumentNullException, as in TryFormatCounterName.
+		Match match = FallbackCounterNameRegex().Match(nativeReadName);
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		if (!TryParseAsciiIndex(match.Groups[1].Value, out int parsedGroup)
+			|| !TryParseAsciiIndex(match.Groups[2].Value, out int parsedCountable))
+		{
+			return false;
+		}
+
+		group = parsedGroup;
+		countable = parsedCountable;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the raw read name for a group and countable pair, the inverse of
+	/// TryParseCounterCoordinate. The result always matches FallbackCounterNameRegex, has no
+	/// leading zeros and uses ASCII digits only. Negative indices are rejected.
+	/// </summary>
+	public static string FormatNativeReadName(int group, int countable)
+	{
+		if (group < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(group));
+		}
+
+		if (countable < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(countable));
+		}
+
+		// Must stay in step with the pattern of FallbackCounterNameRegex.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"adreno.perfcounter.group{0}.countable{1}",
+			group,
+			countable);
+	}
+
+	private static bool TryParseAsciiIndex(string digits, out int value)
+	{
+		value = 0;
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
 }
